A screen can only ever have one specialized transition. If a second type is mapped to a screen that already has one, it silently takes the first one's place: the earlier view is no longer loaded for that screen, and requests for it get the synchronous view instead. We want a screen to be able to use several specialized transitions side by side. All of them should be ready once the screen's transitions are loaded. On leaving, only those the next screen does not also use should be destroyed. Screens with a single specialized transition must behave as they do now.

The limit comes from the shape of SpecializedTransitionMap. It is a Dictionary from screen name to one string, and MapSpecializedTransitions writes with the indexer, so the last type mapped to a screen wins and nothing signals that an earlier one is gone. The method names all speak of transitions in the plural, yet the storage can hold only one per screen. Loading and unloading both inherit that: each reads a single key and works on a single view.

Nothing is broken while the versus view is the only specialized type in play. The gap opens as soon as someone gives a screen a second one, which is the natural next step for a class whose job is to own these views. Suppose PlantProgression is mapped to "VersusScreen" and then also to a type I will call "BossIntro". Today the map ends up with "BossIntro" alone, LoadSpecializedTransitions("PlantProgression") considers only that type, and "VersusScreen" stays unloaded unless some other screen has brought it in. A request for it then falls through to the synchronous view, so the player gets a hard cut where a versus screen was meant.

With the new storage the same two mappings leave PlantProgression with a list holding "VersusScreen" and "BossIntro", in that order. LoadSpecializedTransitions goes through the list and makes sure each type has a view, provided a prefab path is recorded for it. Which of the two is shown remains the choice of whoever asks for a view by type; this class only has to have both ready.

I did consider keeping the map as it is and joining several types into one string, or adding a second map for extra types. The first turns every reader into a parser, and the second gives two places that must agree on what a screen uses. A list per screen says exactly what is meant, and since the map is private, changing its value type touches nothing outside this class. The public signatures stay as they are, so the screen loader that calls LoadSpecializedTransitions with the next screen's name and the transition that yields on UnloadSpecializedTransitions compile and run unchanged.

Appending to a list does bring one hazard that the indexer did not have. Assigning the same key twice is harmless, while adding the same type twice would grow the list each time MapDefaultTransitions ran again. So MapSpecializedTransitions checks Contains before it adds. With that, mapping a pair repeatedly leaves one entry, which matches the present result for a repeated mapping.

Both loading and unloading need to know which types a screen uses, and many screens use none. I put that lookup in a small private method that returns an empty list for an unmapped screen. Loading then simply loops zero times, and unloading can test Count. For loading, the existing steps for one type, from the prefab lookup onwards, move into their own method that takes the key. That matters because those steps leave early with return when no prefab path is recorded; inside a bare loop such a return would abandon the remaining types, whereas in a separate method it skips just the one.

Unloading is where the single value hides the most. Today the decision is one comparison, transitionForNextScreen == transitionToUnload, and it keeps or destroys the one view. With several types it has to be made for each one: a type the next screen also lists is kept, and any other with a live view is destroyed and dropped from ViewMap. Destroying everything whenever the two lists differ would be simpler, but it would throw away a shared view, which is exactly what the present check exists to avoid.

Take the move from PlantProgression to ZombieProgression, with ZombieProgression mapped only to "VersusScreen". Under the present code, after the second mapping, transitionToUnload is "BossIntro" and transitionForNextScreen is "VersusScreen", so the "BossIntro" view is destroyed if live, and "VersusScreen" is not considered at all. Under the new code "VersusScreen" is found in the next screen's list and kept, "BossIntro" is not and goes. For PlantProgression to DeckEditor, which has no mapping, both live views go, and the next load of PlantProgression brings them back.

The call to UnloadUnusedAssets should stay at one per screen change. It probably scans everything that is loaded, so running it after each destroyed view would repeat costly work for no gain. I have the destroying method report whether it really destroyed something, and the coroutine yields on the sweep once after the loop if any did. If all views are kept, or none is live, the coroutine ends without a sweep, as it does now. This also means there is no yield inside the foreach, so the list cannot be altered by other code between two steps of the loop.

I want the single-type case to be the same in its details too. The check that the current screen has any mapping still comes before the next screen's name is looked up, so leaving an unmapped screen ends immediately whatever the next name is. For one live type the order remains Destroy, then removal from ViewMap, then the asset sweep. The price of the feature is memory: a screen with three types holds three views at once while it is active. That is for whoever adds a mapping to weigh.

The comments need care, because several of them describe the one-to-one relation. The header says that unloading spares a view when the next screen needs the same type, the summary says SpecializedTransitionMap maps a screen name to a type, and the example in the unload method speaks of the view. All three should describe a set of types instead.

A test should map two types to one screen, load it, and check that both keys give their own views and that a second load instantiates nothing more. It should then unload towards a screen sharing one type and check that the shared view survives, the other is destroyed, and the sweep runs exactly once. Unloading towards an unmapped screen should destroy both, again with one sweep. A screen with one type deserves the same checks, to pin down that it has not changed, and mapping the same pair twice should still destroy its view only once.

@@ -1,9 +1,9 @@
 /*
  * Owns the transition views. MapDefaultTransitions instantiates the two fade prefabs at once, but
- * only records the prefab path for the versus view and which screens use it.
- * LoadSpecializedTransitions instantiates that view on demand for a screen, and
- * UnloadSpecializedTransitions destroys it when leaving the screen unless the next screen needs
- * the same type. GetView serves views by type key and returns a synchronous view for any unknown
+ * only records the prefab path for the versus view and which screens use it. A screen can use
+ * several specialized types. LoadSpecializedTransitions instantiates their views on demand for a
+ * screen, and UnloadSpecializedTransitions destroys them when leaving it, except those the next
+ * screen needs too. GetView serves views by type key and returns a synchronous view for any unknown
  * key, so fades show only after MapDefaultTransitions has run.
  */
 using System.Collections;
@@ -18,11 +18,11 @@
 	{
 		/// <summary>
 		/// ViewMap maps transition type to a live view, SpecializedViewMap maps type to prefab
-		/// path, and SpecializedTransitionMap maps screen name to type.
+		/// path, and SpecializedTransitionMap maps screen name to all the types that screen uses.
 		/// </summary>
 		private readonly Dictionary<string, ScreenTransitionView> ViewMap = new Dictionary<string, ScreenTransitionView>();
 		private readonly Dictionary<string, string> SpecializedViewMap = new Dictionary<string, string>();
-		private readonly Dictionary<string, string> SpecializedTransitionMap = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> SpecializedTransitionMap = new Dictionary<string, List<string>>();
 		private readonly ScreenTransitionView SynchronousScreenTransitionView = new SynchronousScreenTransitionView();
 
 		[Inject(ContextKeys.CONTEXT_VIEW)]
@@ -61,7 +61,25 @@
 
 		private void MapSpecializedTransitions(string screenName, string transitionKey)
 		{
-			SpecializedTransitionMap[screenName] = transitionKey;
+			List<string> transitionKeys;
+			if (!SpecializedTransitionMap.TryGetValue(screenName, out transitionKeys))
+			{
+				transitionKeys = new List<string>();
+				SpecializedTransitionMap[screenName] = transitionKeys;
+			}
+
+			// Mapping the same pair again, as a second MapDefaultTransitions call does, adds nothing.
+			if (!transitionKeys.Contains(transitionKey))
+			{
+				transitionKeys.Add(transitionKey);
+			}
+		}
+
+		private List<string> GetSpecializedTransitions(string screenName)
+		{
+			List<string> transitionKeys;
+			SpecializedTransitionMap.TryGetValue(screenName, out transitionKeys);
+			return transitionKeys ?? new List<string>();
 		}
 
 		public ScreenTransitionView GetView(string type)
@@ -76,10 +94,14 @@
 
 		public void LoadSpecializedTransitions(string screenName)
 		{
-			string transitionKey;
-			SpecializedTransitionMap.TryGetValue(screenName, out transitionKey);
-			if (string.IsNullOrEmpty(transitionKey)) { return; }
+			foreach (string transitionKey in GetSpecializedTransitions(screenName))
+			{
+				LoadSpecializedView(transitionKey);
+			}
+		}
 
+		private void LoadSpecializedView(string transitionKey)
+		{
 			string prefab;
 			SpecializedViewMap.TryGetValue(transitionKey, out prefab);
 			if (string.IsNullOrEmpty(prefab)) { return; }
@@ -96,26 +118,40 @@
 
 		public virtual IEnumerator UnloadSpecializedTransitions(string currentScreenName, string nextScreenName)
 		{
-			string transitionToUnload;
-			SpecializedTransitionMap.TryGetValue(currentScreenName, out transitionToUnload);
-			if(string.IsNullOrEmpty(transitionToUnload)) { yield break; }
+			List<string> transitionsToUnload = GetSpecializedTransitions(currentScreenName);
+			if(transitionsToUnload.Count == 0) { yield break; }
 
-			string transitionForNextScreen;
-			SpecializedTransitionMap.TryGetValue(nextScreenName, out transitionForNextScreen);
+			List<string> transitionsForNextScreen = GetSpecializedTransitions(nextScreenName);
+			bool anyUnloaded = false;
+	
+			// Example: PlantProgression to ZombieProgression both map to "VersusScreen", so that
+			// view is kept. PlantProgression to DeckEditor has no mapping for the next screen, so
+			// every live view of PlantProgression is destroyed and removed, and a later
+			// LoadSpecializedTransitions instantiates them again.
+			foreach (string transitionKey in transitionsToUnload)
+			{
+				if(transitionsForNextScreen.Contains(transitionKey)) { continue; }
 
+				if(UnloadSpecializedView(transitionKey)) { anyUnloaded = true; }
+			}
+
+			// One sweep covers all the views destroyed above.
+			if(anyUnloaded) { yield return ResourceLoader.UnloadUnusedAssets(); }
+		}
+
+		/// <summary>
+		/// Destroys the live view of the given type. Returns false when there is none.
+		/// </summary>
+		private bool UnloadSpecializedView(string transitionKey)
+		{
 			ScreenTransitionView view;
-			ViewMap.TryGetValue(transitionToUnload, out view);
-	
-			// Example: PlantProgression to ZombieProgression both map to "VersusScreen", so the
-			// view is kept. PlantProgression to DeckEditor has no mapping for the next screen, so
-			// the view is destroyed and removed, and a later LoadSpecializedTransitions
-			// instantiates it again.
-			if(view == null || transitionForNextScreen == transitionToUnload) { yield break; }
+			ViewMap.TryGetValue(transitionKey, out view);
+			if(view == null) { return false; }
 
 			MonoBehaviour viewToBeUnloaded = (MonoBehaviour) view;
 			ResourceDestroyer.Destroy(viewToBeUnloaded.gameObject);
-			ViewMap.Remove(transitionToUnload);
-			yield return ResourceLoader.UnloadUnusedAssets();
+			ViewMap.Remove(transitionKey);
+			return true;
 		}
 	}
 }
